Loading saved settings is all-or-nothing past the first bad value. A stored key that no longer decodes, or an index, port or numeric value the control rejects, quietly discards every setting after it. That includes the remaining API keys, speech options, platform selections, window state and the multi-platform checks. The ChatData column restore has the same flaw: a position saved in an unexpected form stops the remaining columns from being restored. Each bad value should fail on its own, leaving only its own control unchanged, so one damaged entry cannot reset most of the user's configuration.

Setting_Load copies dozens of stored values into controls inside a single try block whose catch swallows everything. Most assignments cannot fail, because they copy strings, booleans, fonts or colours. A handful can. A NumericUpDown Value throws when the stored number lies outside the control's range. A SelectedIndex throws when the index is beyond the item count. A form's WindowState throws on an undefined enum value. YukarinetteDist throws from byte.Parse when a three-character group is not digits or is above 255, and it throws on a null string at byt.Length. When any of these throws, control jumps straight to the outer catch, and every line after the failing one is skipped. The comment above the try already admits this. The code just never does anything about it.

The damage depends on where the failure happens. twitchPort is the second assignment, so an out-of-range port loses nearly the whole configuration. A broken Google key loses the MS, DeepL, YouTube, Mixer and Watson keys, the speech settings, the ignore lists, the platform selections, the ChatData column layout, the window bounds and state, and the MultiPFCheckState checks. Worse, the user sees the defaults and may then save them over the real values.

There is a smaller copy of the same bug in the ChatData column restore. Its comment says the inner try lets one bad entry fail alone. However, the unboxing cast (int)(long)items[...+"_pos"] sits before that inner try. If a position comes back as anything other than a boxed long, the InvalidCastException escapes the inner try and lands in the surrounding catch { }, which abandons every remaining column. So the promise in the comment holds for DisplayIndex and the "_en" flag, but not for the position itself.

I want each risky assignment to fail independently. Wrapping every single line of the block in its own try would be noisy and would bury the real settings. Splitting the block into a few coarse try groups only shrinks the blast radius. Instead, I add a small private static helper, LoadSetting, that takes an Action, runs it, and ignores any exception, in the same "// ignore" style the file already uses. Then I route only the assignments that can actually throw through it. The plain string, boolean, font and colour copies stay as they are. The outer try and its catch stay too, as a last guard for anything unforeseen, so the method still never lets an exception escape to the constructor or the test fixture that builds the form.

Passing a lambda such as () => twitchPort.Value = ... keeps each line nearly identical to today. It also does not require me to know the exact control types behind selectPlatform, SelectInputMode or BouyoumiMethod. The assignment compiles inside the lambda exactly as it compiles now. I considered clamping numeric values into range or validating indices before assigning them. That would need each control's Minimum, Maximum or item count and would silently invent a value the user never chose. Skipping the bad value and leaving the control at its designer default is the same outcome a lone failure has today. It just no longer takes the neighbours down with it.

One property of the decoded keys matters here. YukarinetteDist throws before the Text assignment happens, so a failed decode leaves the text box exactly as it was rather than filling it with partial output. The wrapped lines therefore behave exactly like the unwrapped ones on success, and on failure they differ only in that loading continues.

For the ChatData restore I move the cast inside the inner try and fold it into the existing comment's list of per-entry failures. The ContainsKey check stays outside, so columns without a "_pos" entry still keep their designer order. A column whose position is valid but whose "_en" entry is missing still gets its DisplayIndex before the Visible lookup fails, as it does now.

Here is a concrete case. Suppose the stored ChangeAPIKey_Google is "abc". Today YukarinetteDist calls byte.Parse("abc"), gets a FormatException, and everything from ChangeAPIKey_MS onward is skipped, including MaxViewLine, HttpInterfacePort, the ChatData layout, WindowState and the platform checkboxes. With the new lines only ChangeAPIKey_Google keeps its current text, and ChangeAPIKey_MS and every later setting load normally. A stored key of length 2 still decodes to an empty string without throwing, because byt.Length / 3 is 0, so that case is unchanged. A group like "999" still overflows byte.Parse, and now it costs only that one field.

A second case is the ChatDataIndex. Suppose the first column's "_pos" deserialises as a string and the second column's as a long. Today the first cast throws outside the inner try, and the second column is never positioned. With the cast inside the inner try, the first column keeps its designer position and the second column gets its saved DisplayIndex and visibility.

Ordering side effects need a look. Setting cb_SelectEngine.SelectedIndex through the helper still raises cb_SelectEngine_SelectedIndexChanged, which updates the Enabled state of the key fields before its isLoaded check. That happens exactly as before, only now it also happens when an earlier line has failed. The change handlers for BouyoumiMethod, BouyomiPort and the voice controls still return early because isLoaded remains false until the end, so loading still does not re-save anything. If BouyoumiMethod's index is rejected, BouyomiPort is still loaded on its own. That is better than today, where the rejected index skips the port and everything after it.

Nothing that callers rely on changes. Setting_Load keeps its signature, still swallows all errors, and still sets isLoaded last. The stored formats and the keys passed to YukarinetteDist are untouched, so values written by Chat.cs with YukarinetteEnc load exactly as before. The Bounds line stays guarded by isVisibleScreen, and only the WindowState assignment after it gets the helper, so a bad state no longer prevents the MultiPFCheckState loop from running.

A test should call Setting_Load with a deliberately broken encoded key and an out-of-range numeric value early in the block. It should then assert that later settings, such as ChangeAPIKey_MS, MaxViewLine and the selectPlatformMulti checks, match what was stored, and that the broken controls kept their previous values. A second test should store a ChatDataIndex whose first "_pos" is not a long and confirm that the next column's DisplayIndex is still restored. Both tests should also check that isLoaded ends up true.

@@ -18,6 +18,22 @@
 {
     public partial class JoinerMain : Form
     {
+        /// <summary>
+        /// Applies one loaded setting. A value the control rejects, or a stored key that does not
+        /// decode, leaves that control as it was and lets the rest of Setting_Load continue.
+        /// </summary>
+        private static void LoadSetting(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
         public void Setting_Load()
         {
 
@@ -39,16 +55,17 @@
                 }
             }
 
-            // Everything up to the window placement shares one try block. The first failing
-            // assignment, such as a bad encoded key or an out-of-range index or port, skips every
-            // setting after it without notice.
+            // Assignments that can throw, such as decoding a stored key or setting an index, port
+            // or numeric value the control rejects, are applied one at a time through LoadSetting.
+            // A bad value leaves only that control unchanged and the remaining settings still load.
+            // The outer try stays as a last guard for anything else.
             try
             {
                 twitchServer.Text = TwiChaDash.Properties.Settings.Default.twitchServer;
-                twitchPort.Value = TwiChaDash.Properties.Settings.Default.twitchPort;
+                LoadSetting(() => twitchPort.Value = TwiChaDash.Properties.Settings.Default.twitchPort);
                 // The password and the Mixer key are decoded with "KanakO", while the API keys use
                 // "Kanako". Each value must be saved with the same key it is loaded with here.
-                twitchPassword.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.twitchPassword, "KanakO");
+                LoadSetting(() => twitchPassword.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.twitchPassword, "KanakO"));
                 twitchUser.Text = TwiChaDash.Properties.Settings.Default.twitchUser;
                 DisplayedTranslatedText.Checked = TwiChaDash.Properties.Settings.Default.DisplayedTranslatedText;
                 twitchJoinCh.Text = TwiChaDash.Properties.Settings.Default.twitchJoinCh;
@@ -58,15 +75,16 @@
                 ChatLog.Font = TwiChaDash.Properties.Settings.Default.ChatLogFont;
                 InputText1.Font = TwiChaDash.Properties.Settings.Default.InputText1Font;
                 InputText2.Font = TwiChaDash.Properties.Settings.Default.InputText2Font;
-                cb_SelectEngine.SelectedIndex = TwiChaDash.Properties.Settings.Default.cb_SelectEngine;
+                LoadSetting(() => cb_SelectEngine.SelectedIndex = TwiChaDash.Properties.Settings.Default.cb_SelectEngine);
                 DisplayedOriginalText.Checked = TwiChaDash.Properties.Settings.Default.DisplayedOriginalText;
-                ChangeAPIKey_Google.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_Google, "Kanako");
-                ChangeAPIKey_MS.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_MS, "Kanako");
-                ChangeAPIKey_DeepL.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_DeepL, "Kanako");
-                ChangeAPIKey_GoogleYoutube.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_GoogleYoutube, "Kanako");
-                MixerAccessKey.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.MixerAccessKey, "KanakO");
-
-                ChangeAPIKey_Watson.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_Watson, "Kanako");
+                // Each key decodes on its own, so one damaged key does not hide the others.
+                LoadSetting(() => ChangeAPIKey_Google.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_Google, "Kanako"));
+                LoadSetting(() => ChangeAPIKey_MS.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_MS, "Kanako"));
+                LoadSetting(() => ChangeAPIKey_DeepL.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_DeepL, "Kanako"));
+                LoadSetting(() => ChangeAPIKey_GoogleYoutube.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_GoogleYoutube, "Kanako"));
+                LoadSetting(() => MixerAccessKey.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.MixerAccessKey, "KanakO"));
+
+                LoadSetting(() => ChangeAPIKey_Watson.Text = YukarinetteDist(TwiChaDash.Properties.Settings.Default.ChangeAPIKey_Watson, "Kanako"));
                 ChangeAPIInst_Watson.Text = TwiChaDash.Properties.Settings.Default.ChangeAPIInst_Watson;
 
                 YoutubeUserName.Text = TwiChaDash.Properties.Settings.Default.YoutubeUserName;
@@ -75,8 +93,8 @@
                 SendBoyomichan_Before.Checked = TwiChaDash.Properties.Settings.Default.SendBoyomichan_Before;
                 SendBoyomichan_After.Checked = TwiChaDash.Properties.Settings.Default.SendBoyomichan_After;
 
-                BouyomiVoice_Before.Value = TwiChaDash.Properties.Settings.Default.BouyomiVoice_Before;
-                BouyomiVoice_After.Value = TwiChaDash.Properties.Settings.Default.BouyomiVoice_After;
+                LoadSetting(() => BouyomiVoice_Before.Value = TwiChaDash.Properties.Settings.Default.BouyomiVoice_Before);
+                LoadSetting(() => BouyomiVoice_After.Value = TwiChaDash.Properties.Settings.Default.BouyomiVoice_After);
 
                 DisplayedOriginalText.Checked = TwiChaDash.Properties.Settings.Default.DisplayedOriginalText;
                 DisplayedTranslatedText.Checked = TwiChaDash.Properties.Settings.Default.DisplayedTranslatedText;
@@ -100,14 +118,15 @@
                 tsNickname1.Checked = TwiChaDash.Properties.Settings.Default.tsNickname1;
                 tsNickname2.Checked = TwiChaDash.Properties.Settings.Default.tsNickname2;
                 tsCalc.Checked = TwiChaDash.Properties.Settings.Default.tsCalc;
-                BouyoumiMethod.SelectedIndex = TwiChaDash.Properties.Settings.Default.BouyoumiMethod;
+                // A rejected method index no longer keeps the port and later settings from loading.
+                LoadSetting(() => BouyoumiMethod.SelectedIndex = TwiChaDash.Properties.Settings.Default.BouyoumiMethod);
                 mnu_AllViewMode.Checked = TwiChaDash.Properties.Settings.Default.AllViewMode;
                 ChatLog.ForeColor = TwiChaDash.Properties.Settings.Default.ForeColor_ChatLog;
                 ReplaceMention.Checked = TwiChaDash.Properties.Settings.Default.ReplaceMention;
                 SendBoyomichan.Checked = TwiChaDash.Properties.Settings.Default.SendBoyomichan;
-                BouyomiPort.Value = TwiChaDash.Properties.Settings.Default.BouyomiPort;
+                LoadSetting(() => BouyomiPort.Value = TwiChaDash.Properties.Settings.Default.BouyomiPort);
                 SelectAzureRegion.Text = TwiChaDash.Properties.Settings.Default.SelectAzureRegion;
-                MaxViewLine.Value = TwiChaDash.Properties.Settings.Default.MaxViewLine;
+                LoadSetting(() => MaxViewLine.Value = TwiChaDash.Properties.Settings.Default.MaxViewLine);
                 NoTranslate_withHiragana.Checked = TwiChaDash.Properties.Settings.Default.NoTranslate_withHiragana;
                 NoTranslate_withLang.Checked = TwiChaDash.Properties.Settings.Default.NoTranslate_withLang;
                 UserMemoText.BackColor = TwiChaDash.Properties.Settings.Default.UserMemoTextBackColor;
@@ -120,8 +139,8 @@
                 mnu_ShowTime.Checked = TwiChaDash.Properties.Settings.Default.mnu_ShowTime;
                 mnu_ShowLang.Checked = TwiChaDash.Properties.Settings.Default.mnu_ShowLang;
                 mnu_ShowID.Checked = TwiChaDash.Properties.Settings.Default.mnu_ShowID;
-                selectPlatform.SelectedIndex = TwiChaDash.Properties.Settings.Default.selectPlatform;
-                SelectInputMode.SelectedIndex = TwiChaDash.Properties.Settings.Default.SelectInputMode;
+                LoadSetting(() => selectPlatform.SelectedIndex = TwiChaDash.Properties.Settings.Default.selectPlatform);
+                LoadSetting(() => SelectInputMode.SelectedIndex = TwiChaDash.Properties.Settings.Default.SelectInputMode);
 
                 ChatLog.Font = TwiChaDash.Properties.Settings.Default.ChatLogFont;
                 ChatLog.DefaultCellStyle.Font = TwiChaDash.Properties.Settings.Default.ChatLogFont;
@@ -141,7 +160,7 @@
                 InputText2.ForeColor = Properties.Settings.Default.ForeColor_Text2;
                 InputText1.BackColor = Properties.Settings.Default.BackColor_Text1;
                 InputText2.BackColor = Properties.Settings.Default.BackColor_Text2;
-                HttpInterfacePort.Value = Properties.Settings.Default.HttpInterfacePort;
+                LoadSetting(() => HttpInterfacePort.Value = Properties.Settings.Default.HttpInterfacePort);
                 HttpInterface.Checked = Properties.Settings.Default.HttpInterface;
                 enableCustomeAppPath.Text = Properties.Settings.Default.enableCustomeAppPath;
                 enableCustomeApp.Checked = Properties.Settings.Default.enableCustomeApp;
@@ -157,14 +176,14 @@
                     {
                         if (jsConv.ContainsKey(ChatData.Columns[j].HeaderText + "_pos"))
                         {
-                            // Unboxing needs the exact boxed type, so the stored position must
-                            // come back as a long before it can be narrowed to int.
-                            int col = (int)(long)items[ChatData.Columns[j].HeaderText + "_pos"];
-                            // The inner try lets one bad entry, such as an out-of-range
-                            // DisplayIndex or a missing "_en" value, fail alone while the other
-                            // columns are still restored.
+                            // The inner try lets one bad entry, such as a position that is not
+                            // stored as a long, an out-of-range DisplayIndex or a missing "_en"
+                            // value, fail alone while the other columns are still restored.
                             try
                             {
+                                // Unboxing needs the exact boxed type, so the stored position must
+                                // come back as a long before it can be narrowed to int.
+                                int col = (int)(long)items[ChatData.Columns[j].HeaderText + "_pos"];
                                 ChatData.Columns[j].DisplayIndex = col;
                                 ChatData.Columns[j].Visible = (bool)items[ChatData.Columns[j].HeaderText + "_en"];
                             }
@@ -182,7 +201,8 @@
                 // keeps the window from opening somewhere no monitor can show.
                 if (isVisibleScreen(Properties.Settings.Default.Bounds))
                     this.Bounds = Properties.Settings.Default.Bounds;
-                WindowState = Properties.Settings.Default.WindowState;
+                // An undefined state is skipped so the platform checks below still load.
+                LoadSetting(() => WindowState = Properties.Settings.Default.WindowState);
 
                 uint val = Properties.Settings.Default.MultiPFCheckState;
                 for (int i = 0; i < selectPlatformMulti.Items.Count; i++)
